Rows can be reloaded by primary key through the table data provider, but they cannot be deleted the same way. To remove one record, a caller must either write a raw WHERE clause for the string-based delete or build a column/value map for the other overload. Both repeat, by hand and outside the provider, the key-column handling that the load-by-key path already does. I want a delete that takes the same dictionary of key values as the load-by-key method, validates it the same way and removes exactly that record. It must never turn into a delete without a condition.

The provider already knows how to identify a single record by its key. `LoadRow` asks the table's class for its key columns through `m_evtafenTable.GetClass().GetKeyColumns()`. For each key column it checks that the caller's dictionary holds a value, and it throws an `ArgumentException` naming the column if the value is missing. It then builds a `name = value` condition, using `ValidateName` and `ValidateValue` from the application's `DbProvider`, and joins the conditions with `" AND "`. Only after that does it add the provider's own `m_sFilter`, fill the table and wrap the result in a new `EVTAFENTableRows`.

The delete side has no counterpart to this. `Delete(string a_sFilter)` pastes whatever the caller passes into `delete from {0} where {1}` and runs it with `ExecuteCommand`. `Delete(EVTAFENMap)` hands a map to `DbProvider.Delete`. A caller that already holds the key values in a `Dictionary<string, object>`, which is exactly what `LoadRow` takes, has to rebuild the key condition by hand. That means finding the key columns, quoting names and values, and joining them. Any mistake there leads to deleting the wrong rows. The gap is real: load-by-key exists and delete-by-key does not.

I do not want to duplicate the loop, so I move the key-condition building out of `LoadRow` into a private helper, `BuildKeyFilter`. It takes the dictionary and returns the joined conditions. `LoadRow` then starts with `string filter = BuildKeyFilter(rowData);` and goes on exactly as before. It still appends `" AND (" + m_sFilter + ") "` when a filter is set, calls `Fill(filter)`, clears and rebuilds `m_Rows`, and returns the first row or null. The helper keeps the same `ArgumentException` text and the same order of conditions, so `LoadRow` behaves the same for every input.

The new public method is `DeleteRow(Dictionary<string, object> rowData)`. It builds the key filter with the helper and passes it to the existing `Delete(string)`. Reusing `Delete(string)` rather than going through `DbProvider.Delete` with an `EVTAFENMap` has a few benefits. Quoting stays exactly as `LoadRow` does it. I don't need to learn how to fill an `EVTAFENMap`. Any database failure comes out as the same `EVTAFENException` with "delete operation error" that the other delete overloads throw.

The one dangerous case is a table whose class declares no key columns. In that case the helper's array has length zero and `string.Join` returns an empty string. Passed to `Delete(string)`, this would give `delete from <table> where `. That is a syntax error rather than a mass delete, but it is still a confusing failure that surfaces inside an `EVTAFENException` wrapper. So `DeleteRow` checks for an empty key filter itself and throws an `InvalidOperationException` that names the table via `m_evtafenTable.Name`, before any SQL is sent. Deleting "by key" when there is no key has no sensible meaning, and saying so up front is clearer.

I deliberately do not put that check in the helper. `LoadRow` today does not reject key-less tables. It passes an empty or odd filter to `Fill` and lets that decide. Changing that would alter existing load behaviour, which this feature is not about.

I also decide that `DeleteRow` does not add `m_sFilter`. `LoadRow` adds it because it loads into the provider's filtered view. Neither existing delete overload looks at `m_sFilter`, though. They work on the table as a whole, and a caller that removes a record by primary key expects that record to be gone whatever the current view is. Keeping `DeleteRow` consistent with the other deletes seems less surprising than making it consistent with `LoadRow`. It also avoids a silent no-op when the record lies outside the view.

Keys in the dictionary that are not key columns are ignored, exactly as in `LoadRow`, because the loop only walks `keyColumns`. This lets a caller pass a full set of row values and have only the key part used. A missing key column still throws `ArgumentException("Can't get value for primary key field " + name)` before anything is sent to the database. The order of the conditions follows the order of the key columns returned by `GetKeyColumns()`, not the dictionary order.

Here is an example. Take a table whose key columns are `ID` and `YEAR`, and a dictionary `{ ID: 5, YEAR: 2020, DESCR: "x" }`. Under the present code `LoadRow` builds roughly `ID = 5 AND YEAR = 2020`, with names and values as rendered by `ValidateName` and `ValidateValue`. It loads that row, and there is no way to delete it by the same dictionary. With the new code, `LoadRow` builds the identical string through the helper. `DeleteRow` with the same dictionary runs `delete from <table> where ID = 5 AND YEAR = 2020`, with `DESCR` ignored. With the dictionary `{ ID: 5 }`, both methods throw `ArgumentException` for `YEAR` and nothing is executed.

`DeleteRow` leaves `m_Rows` and `m_Table` untouched, the same as the existing `Delete` overloads, which do not refresh the loaded rows either. A caller that shows the data has to call `Load` again, as it must today after any delete. Making this one delete refresh the cache would make it behave unlike the others, so I leave it alone.

No other file has to change. The public surface only grows. `LoadRow`'s signature, result and exceptions stay as they are, and callers that use `Load`, `Rows`, `NewRow`, `Filter` and `FilteredDataSource` are untouched. The only new `using` I would need is for `InvalidOperationException`, and it is already covered by `System`.

Tests should pin down several things. For a two-column key, the helper-built filter used by `LoadRow` and `DeleteRow` is the same string. `DeleteRow` with a missing key column throws `ArgumentException` and executes no command. A table with no key columns makes `DeleteRow` throw `InvalidOperationException` without calling `ExecuteCommand`. Extra, non-key entries in the dictionary have no effect on the SQL. `DeleteRow` ignores a non-empty `Filter` on the provider. Finally, `LoadRow` still adds `m_sFilter` exactly as before.

@@ -60,6 +60,29 @@
 		/// <returns>fullfilled row or null if no row found</returns>
 		public EVTAFENTableRow LoadRow(Dictionary<string, object> rowData)
 		{
+			string filter = BuildKeyFilter(rowData);
+
+			if (!string.IsNullOrEmpty(m_sFilter))
+				filter += " AND (" + m_sFilter + ") ";
+
+			m_evtafenTable.Fill(filter);
+			m_Table = m_evtafenTable.CoreTable;
+			if (m_Rows != null)
+				m_Rows.Clear();
+			m_Rows = new EVTAFENTableRows(m_Application, this, m_Table);
+
+			m_Rows.Load();
+
+			return m_Rows.Count == 0 ? null : m_Rows[0];
+		}
+
+		/// <summary>
+		/// Costruisce la condizione di filtro sulle colonne chiave della tabella.
+		/// </summary>
+		/// <param name="rowData">dictionary containing key columns and corresponding values</param>
+		/// <returns>conditions on every key column joined by AND, empty if the table has no key columns</returns>
+		private string BuildKeyFilter(Dictionary<string, object> rowData)
+		{
 			EVTAFENColumns keyColumns = m_evtafenTable.GetClass().GetKeyColumns();
 			string[] conditions = new string[keyColumns.Count];
 			int i = 0;
@@ -72,20 +95,7 @@
 				i++;
 			}
 
-			string filter = string.Join(" AND ", conditions);
-
-			if (!string.IsNullOrEmpty(m_sFilter))
-				filter += " AND (" + m_sFilter + ") ";
-
-			m_evtafenTable.Fill(filter);
-			m_Table = m_evtafenTable.CoreTable;
-			if (m_Rows != null)
-				m_Rows.Clear();
-			m_Rows = new EVTAFENTableRows(m_Application, this, m_Table);
-
-			m_Rows.Load();
-
-			return m_Rows.Count == 0 ? null : m_Rows[0];
+			return string.Join(" AND ", conditions);
 		}
 
 		/// <summary>
@@ -173,6 +183,21 @@
 				throw new EVTAFENException(this, "delete operation error", e);
 			}
 		}
+
+		/// <summary>
+		/// Elimina la riga identificata dai valori delle colonne chiave.
+		/// Il filtro corrente (Filter) non viene applicato, come negli altri metodi Delete.
+		/// </summary>
+		/// <param name="rowData">dictionary containing key columns and corresponding values of the row to delete</param>
+		public void DeleteRow(Dictionary<string, object> rowData)
+		{
+			string keyFilter = BuildKeyFilter(rowData);
+
+			if (string.IsNullOrEmpty(keyFilter))
+				throw new InvalidOperationException("Can't delete by key: table " + m_evtafenTable.Name + " has no primary key columns");
+
+			Delete(keyFilter);
+		}
 		
 		/// <summary>
 		/// Restituisce i documenti associati ad un determinato record di una tabella.
